The start-up values of the coded-light PWM model are hard to check. Every duty-cycle step restates the same minimum and maximum next to its own default, and every offset step restates the same centre value, casts and list hand-over, so the one or two numbers that belong to a step are buried in repeated text. A wrong limit on a single step would be easy to miss. Rework this set-up so that each parameter shows only what is particular to it and shared rules are stated once. All limits, defaults and offset lists must stay exactly as they are.

InitializeParameterValues is the place where a freshly constructed model gets its numbers, and it is written out longhand. For each of the ten duty-cycle entries there are three statements, Min, Max and Value. In all ten groups Min comes from ConfigurationConstants.sb(0) and Max from ConfigurationConstants.sb(23). Only the constant behind Value differs, running from sb(35) for the 10 percent step to sb(44) for the 100 percent step. So thirty statements carry ten facts, plus two that are common to all of them.

The offset half of the method has the same trouble in another shape. Ten times a container is built by CreateOffsetParameterList, three arguments are cast to short, and the Parameters list is taken off the result. The third argument is sb(1) in every one of the ten calls. What varies is the outer value and the middle value, and those sit in the middle of a wrapped line between casts.

None of this is wrong today. The existing comment says the duty cycles share Min and Max, and the statements agree with it. The weakness is that nothing but repetition keeps it true. If somebody changes the duty-cycle ceiling and updates nine groups out of ten, the code compiles, the comment still claims a shared limit, and one step quietly has a different range. I want the shared rule to exist once, so that it cannot drift.

My plan is one line per parameter. InitializeScalar takes a ushort parameter, its upper limit and its default; InitializeOffsets takes a container with its outer and middle values. The lower limit moves into the first helper because all twelve scalars use sb(0) for it, including CalibratedLedCurrent and ReferenceVoltage. The centre value moves into the second helper because all ten offset steps use sb(1).

The upper limit stays an argument, since it is not universal. The duty cycles use sb(23) while the current and the voltage use sb(34). I read sb(23) once into a local called dutyCycleMax and hand that to all ten duty-cycle lines, which makes the sharing explicit. For the two other scalars I pass sb(34) directly, because the comment above them already explains where that limit comes from.

A loop is the tempting alternative, because the duty-cycle defaults happen to use consecutive indices from 35 to 44. I do not want to compute sb(35 + step). That would turn an accident of numbering into a rule, and the offsets show how little the numbering can be trusted: the 20 percent step uses 47 and 48, the 50 percent step goes back to 48 and then takes 53, and the 90 percent step goes back to 52 and then takes 60. Parallel arrays of parameters and indices would avoid the arithmetic, but they would separate a name from its number, which is the very association I am trying to make readable.

I also consider putting a step's duty cycle and its offsets on a single line. It looks neat, but the two have different types and meanings, and a call with a scalar, a container and three bare numbers is easier to get wrong than two short calls. Keeping the scalars first and the offsets second also leaves the order of the set-up as it is.

Order inside the scalar helper matters. Today every group assigns Min, then Max, then Value. The Value setter of Parameter probably does no more than store and notify, but if it checks or clamps against the range, assigning the default first would behave differently. The helper therefore keeps the sequence of Min, Max, Value, and a comment there says why, so nobody rearranges it for looks.

Take DutyCycle70Percent as an example. Under the present lines it ends with Min from sb(0), Max from sb(23) and Value from sb(41), each cast to ushort. Under the new lines InitializeScalar receives dutyCycleMax, which holds sb(23), and sb(41), and performs the same three assignments with the same casts. Nothing is cast at the call site, so the narrowing still happens exactly once. If sb(41) were 70000, an unchecked cast would store 4464 both before and after; I am not adding a range check, because that would be a change of behaviour nobody asks for.

For the offsets, Offset50Percent today gets the list built from sb(48), sb(53) and sb(1). The new line passes sb(48) and sb(53), and InitializeOffsets casts both to short and supplies sb(1) as the centre. CreateOffsetParameterList therefore receives the same three shorts as now. The remark that the 50 and 90 percent steps reuse constants from the 20 and 40 percent steps stays true, and it becomes easier to verify when the numbers stand almost directly under each other.

The helpers take int for the numbers, which relies on sb returning something that converts implicitly to int. It probably returns int itself, and the compiler settles that at once. The one subtle difference is timing: a default is now fetched before the parameter's Min is assigned instead of after it, and the duty-cycle limit is fetched once rather than ten times. For a lookup of constants that should make no difference.

I leave the temporary container alone. It would be possible to add the Offset entries straight to the container the model already holds and drop the intermediate one. But assigning the Parameters property may do more than replace a list, and I would have to check that in ContainerParameter first. Keeping the assignment inside InitializeOffsets means each container receives its list the same way as today. The explanation of why only the list is kept moves there too, next to the statement it describes, and the comment in CreateOffsetParameterList about its callers now has to say that there is just one.

Nothing public changes. CodedLightPwmHelper writes to Value on the duty cycles and on CalibratedLedCurrent and passes the offset containers along with their percentage, and it keeps getting the same properties with the same types. Both helpers are private, so CodedLightPwmViewModel, which derives from this class, has no new member to consider.

A test worth having pins the table rather than the helpers. It would construct a model and compare Min, Max and Value of all twelve scalars with the expected constants, naming CalibratedLedCurrent and ReferenceVoltage separately because of their sb(34) limit. For the offsets it would compare every list with the outer, middle and centre values of its step, paying particular attention to 50 and 90 percent, where the reused constants look like typing mistakes and invite a wrong correction. It should also assert that no two containers share a list. Such a test passes against the present lines as well, and that is what makes it useful as a guard while the method is being condensed.

@@ -235,99 +235,49 @@
         /// <summary>
         /// Sets the range and default of every scalar parameter and fills each offset container,
         /// all from configuration constants; it reads the entries through the typed properties and
-        /// needs the dictionary built first.
+        /// needs the dictionary built first. Each parameter takes one line that shows only what is
+        /// particular to it; InitializeScalar and InitializeOffsets hold what the lines share.
         /// </summary>
         private void InitializeParameterValues()
         {
             // All ten duty-cycle entries share the same Min and Max constants; only their default
             // Value constant differs, one per step.
-            DutyCycle10Percent.Min = (ushort)ConfigurationConstants.sb(0);
-            DutyCycle10Percent.Max = (ushort)ConfigurationConstants.sb(23);
-            DutyCycle10Percent.Value = (ushort)ConfigurationConstants.sb(35);
-
-            DutyCycle20Percent.Min = (ushort)ConfigurationConstants.sb(0);
-            DutyCycle20Percent.Max = (ushort)ConfigurationConstants.sb(23);
-            DutyCycle20Percent.Value = (ushort)ConfigurationConstants.sb(36);
-
-            DutyCycle30Percent.Min = (ushort)ConfigurationConstants.sb(0);
-            DutyCycle30Percent.Max = (ushort)ConfigurationConstants.sb(23);
-            DutyCycle30Percent.Value = (ushort)ConfigurationConstants.sb(37);
-
-            DutyCycle40Percent.Min = (ushort)ConfigurationConstants.sb(0);
-            DutyCycle40Percent.Max = (ushort)ConfigurationConstants.sb(23);
-            DutyCycle40Percent.Value = (ushort)ConfigurationConstants.sb(38);
-
-            DutyCycle50Percent.Min = (ushort)ConfigurationConstants.sb(0);
-            DutyCycle50Percent.Max = (ushort)ConfigurationConstants.sb(23);
-            DutyCycle50Percent.Value = (ushort)ConfigurationConstants.sb(39);
-
-            DutyCycle60Percent.Min = (ushort)ConfigurationConstants.sb(0);
-            DutyCycle60Percent.Max = (ushort)ConfigurationConstants.sb(23);
-            DutyCycle60Percent.Value = (ushort)ConfigurationConstants.sb(40);
-
-            DutyCycle70Percent.Min = (ushort)ConfigurationConstants.sb(0);
-            DutyCycle70Percent.Max = (ushort)ConfigurationConstants.sb(23);
-            DutyCycle70Percent.Value = (ushort)ConfigurationConstants.sb(41);
-
-            DutyCycle80Percent.Min = (ushort)ConfigurationConstants.sb(0);
-            DutyCycle80Percent.Max = (ushort)ConfigurationConstants.sb(23);
-            DutyCycle80Percent.Value = (ushort)ConfigurationConstants.sb(42);
-
-            DutyCycle90Percent.Min = (ushort)ConfigurationConstants.sb(0);
-            DutyCycle90Percent.Max = (ushort)ConfigurationConstants.sb(23);
-            DutyCycle90Percent.Value = (ushort)ConfigurationConstants.sb(43);
-
-            DutyCycle100Percent.Min = (ushort)ConfigurationConstants.sb(0);
-            DutyCycle100Percent.Max = (ushort)ConfigurationConstants.sb(23);
-            DutyCycle100Percent.Value = (ushort)ConfigurationConstants.sb(44);
+            int dutyCycleMax = ConfigurationConstants.sb(23);
+
+            InitializeScalar(DutyCycle10Percent, dutyCycleMax, ConfigurationConstants.sb(35));
+            InitializeScalar(DutyCycle20Percent, dutyCycleMax, ConfigurationConstants.sb(36));
+            InitializeScalar(DutyCycle30Percent, dutyCycleMax, ConfigurationConstants.sb(37));
+            InitializeScalar(DutyCycle40Percent, dutyCycleMax, ConfigurationConstants.sb(38));
+            InitializeScalar(DutyCycle50Percent, dutyCycleMax, ConfigurationConstants.sb(39));
+            InitializeScalar(DutyCycle60Percent, dutyCycleMax, ConfigurationConstants.sb(40));
+            InitializeScalar(DutyCycle70Percent, dutyCycleMax, ConfigurationConstants.sb(41));
+            InitializeScalar(DutyCycle80Percent, dutyCycleMax, ConfigurationConstants.sb(42));
+            InitializeScalar(DutyCycle90Percent, dutyCycleMax, ConfigurationConstants.sb(43));
+            InitializeScalar(DutyCycle100Percent, dutyCycleMax, ConfigurationConstants.sb(44));
 
             // The current and voltage entries take their upper limit from the same constant used
             // as the limit argument in the dictionary set-up, not from the duty-cycle Max
             // constant.
-            CalibratedLedCurrent.Min = (ushort)ConfigurationConstants.sb(0);
-            CalibratedLedCurrent.Max = (ushort)ConfigurationConstants.sb(34);
             // The calibrated current starts at the same constant as its own Min.
-            CalibratedLedCurrent.Value = (ushort)ConfigurationConstants.sb(0);
-
-            ReferenceVoltage.Min = (ushort)ConfigurationConstants.sb(0);
-            ReferenceVoltage.Max = (ushort)ConfigurationConstants.sb(34);
-            ReferenceVoltage.Value = (ushort)ConfigurationConstants.sb(45);
-
-            // A temporary container is built and only its Parameters list is kept, so the
-            // dictionary's container keeps its own id and display text. The arguments are the
-            // outer, middle and centre values of the offset pattern.
-            Offset10Percent.Parameters = CreateOffsetParameterList
-                ((short)ConfigurationConstants.sb(35), (short)ConfigurationConstants.sb(46), (short)ConfigurationConstants.sb(1)).Parameters;
-
-            Offset20Percent.Parameters = CreateOffsetParameterList
-                ((short)ConfigurationConstants.sb(47), (short)ConfigurationConstants.sb(48), (short)ConfigurationConstants.sb(1)).Parameters;
-
-            Offset30Percent.Parameters = CreateOffsetParameterList
-                ((short)ConfigurationConstants.sb(49), (short)ConfigurationConstants.sb(50), (short)ConfigurationConstants.sb(1)).Parameters;
-
-            Offset40Percent.Parameters = CreateOffsetParameterList
-                ((short)ConfigurationConstants.sb(51), (short)ConfigurationConstants.sb(52), (short)ConfigurationConstants.sb(1)).Parameters;
+            InitializeScalar(CalibratedLedCurrent, ConfigurationConstants.sb(34), ConfigurationConstants.sb(0));
+            InitializeScalar(ReferenceVoltage, ConfigurationConstants.sb(34), ConfigurationConstants.sb(45));
+
+            // The numbers are the outer and middle values of the offset pattern; the centre value
+            // is the same for every step and is supplied by InitializeOffsets.
+            InitializeOffsets(Offset10Percent, ConfigurationConstants.sb(35), ConfigurationConstants.sb(46));
+            InitializeOffsets(Offset20Percent, ConfigurationConstants.sb(47), ConfigurationConstants.sb(48));
+            InitializeOffsets(Offset30Percent, ConfigurationConstants.sb(49), ConfigurationConstants.sb(50));
+            InitializeOffsets(Offset40Percent, ConfigurationConstants.sb(51), ConfigurationConstants.sb(52));
 
             // The 50 percent offsets reuse as outer value the constant that the 20 percent offsets
             // use as middle value; the 90 percent offsets likewise reuse the 40 percent middle
             // constant.
-            Offset50Percent.Parameters = CreateOffsetParameterList
-                ((short)ConfigurationConstants.sb(48), (short)ConfigurationConstants.sb(53), (short)ConfigurationConstants.sb(1)).Parameters;
-
-            Offset60Percent.Parameters = CreateOffsetParameterList
-                ((short)ConfigurationConstants.sb(54), (short)ConfigurationConstants.sb(55), (short)ConfigurationConstants.sb(1)).Parameters;
-
-            Offset70Percent.Parameters = CreateOffsetParameterList
-                ((short)ConfigurationConstants.sb(56), (short)ConfigurationConstants.sb(57), (short)ConfigurationConstants.sb(1)).Parameters;
-
-            Offset80Percent.Parameters = CreateOffsetParameterList
-                ((short)ConfigurationConstants.sb(58), (short)ConfigurationConstants.sb(59), (short)ConfigurationConstants.sb(1)).Parameters;
-
-            Offset90Percent.Parameters = CreateOffsetParameterList
-                ((short)ConfigurationConstants.sb(52), (short)ConfigurationConstants.sb(60), (short)ConfigurationConstants.sb(1)).Parameters;
-
-            Offset100Percent.Parameters = CreateOffsetParameterList
-                ((short)ConfigurationConstants.sb(61), (short)ConfigurationConstants.sb(62), (short)ConfigurationConstants.sb(1)).Parameters;
+            InitializeOffsets(Offset50Percent, ConfigurationConstants.sb(48), ConfigurationConstants.sb(53));
+            InitializeOffsets(Offset60Percent, ConfigurationConstants.sb(54), ConfigurationConstants.sb(55));
+            InitializeOffsets(Offset70Percent, ConfigurationConstants.sb(56), ConfigurationConstants.sb(57));
+            InitializeOffsets(Offset80Percent, ConfigurationConstants.sb(58), ConfigurationConstants.sb(59));
+            InitializeOffsets(Offset90Percent, ConfigurationConstants.sb(52), ConfigurationConstants.sb(60));
+            InitializeOffsets(Offset100Percent, ConfigurationConstants.sb(61), ConfigurationConstants.sb(62));
         }
 
         /// <summary>
@@ -337,8 +287,8 @@
         /// </summary>
         private ContainerParameter<Offset> CreateOffsetParameterList(short toOne, short toH, short toZero = 1)
         {
-            // The returned container gets a looked-up name and an empty second argument; callers
-            // here keep only its list.
+            // The returned container gets a looked-up name and an empty second argument; its only
+            // caller, InitializeOffsets, keeps just the list.
             var parameterList = new ContainerParameter<Offset>(ResourceStringStore.LookupString(15335), "");
 
             // The index runs from one configuration constant up to another in steps of a third, so
@@ -414,5 +364,30 @@
             // The caller takes the Parameters list from this container and discards the rest.
             return parameterList;
         }
+
+        /// <summary>
+        /// Gives one ushort entry its range and default; every scalar here starts its range at the
+        /// same constant, so only the upper limit and the default are passed in.
+        /// </summary>
+        private void InitializeScalar(Parameter<ushort> parameter, int max, int value)
+        {
+            // The range is set before the default, so Value is never assigned while the limits
+            // are still unset.
+            parameter.Min = (ushort)ConfigurationConstants.sb(0);
+            parameter.Max = (ushort)max;
+            parameter.Value = (ushort)value;
+        }
+
+        /// <summary>
+        /// Fills one offset container; toOne and toH are the outer and middle values of the
+        /// pattern, and the centre value is the same constant for every step.
+        /// </summary>
+        private void InitializeOffsets(ContainerParameter<Offset> container, int toOne, int toH)
+        {
+            // A temporary container is built and only its Parameters list is kept, so the
+            // dictionary's container keeps its own id and display text.
+            container.Parameters = CreateOffsetParameterList
+                ((short)toOne, (short)toH, (short)ConfigurationConstants.sb(1)).Parameters;
+        }
     }
 }
